Audio and review settings are read straight from the saved preferences and cast to their states without any check. If a stored number matches no state, because the prefs were edited by hand, written by another build or damaged, the setting loads as a value that is neither on nor off. Audio can then stay silently muted, and the review flag can never record that a review happened. Loading should treat such a value like a missing key: use the normal default (audio on, review Off) and store it, so the next start reads a valid value.

Today `GetAllPrefs` runs three near-identical blocks, one per key. Each asks `PlayerPrefs.HasKey`. If the key exists, it casts the result of `PlayerPrefs.GetInt` straight to `AudioState` or `ReviewState`. If the key is absent, it assigns the default and writes it back with `SetInt`. The only case it handles is the missing key. A key that exists but holds a number outside the enum is accepted as is, because a C# enum cast never fails. It just produces a value with no name.

That matters because the rest of the program tests these fields by equality with named members. The sound button checks `bgMusicState == AudioState.turnOn` and then `else if (... == AudioState.turnOff)`, so an unnamed value falls through both branches and the button gets no state at all. The music and effect controllers play only when the state equals `turnOn`, so an unnamed value behaves as muted while the UI shows neither on nor off. The review flag is worse. `ChangeReviewState` only acts when `reviewState == ReviewState.Off`, so an unnamed stored value makes it a no-op for good. The saved key stays broken across launches.

Take a stored `Game_BGMusicState` of 42, assuming 42 is not one of the `AudioState` values. Under the present lines `bgMusicState` becomes `(AudioState)42`. The music controller treats that as off and the button shows nothing. Only a tap on the button repairs it, through the `else` branch of `ChangeBgMusicState`. With a stored `Game_ReviewState` of 42, `reviewState` becomes `(ReviewState)42` and stays that way forever. Under the new lines, both loads see that 42 matches no member. They fall back to `AudioState.turnOn` and `ReviewState.Off`, and they write those numbers back to the same keys. The next launch then takes the normal path.

The fix is one loading routine that the three settings share. It takes the key, the default as an int and the enum type. When the key exists and the stored int equals one of the enum's values, it returns that int. Otherwise it writes the default and returns it. `GetAllPrefs` then shrinks to three assignments, each casting the returned int back to the field's type. The missing-key and invalid-value cases end up on the same path, which is the behaviour the task asks for. Collapsing the three copies also means a fourth setting would not need the check pasted in a fourth time.

I considered checking only where the values are used, for example by making the sound button's `else if` a plain `else`. That would leave the bad number in storage, would not help the review flag, and would have to be repeated in every consumer. The code already treats loading as the one place that decides what a missing key means, so it is the natural place to decide what an unusable value means too.

For the membership test I loop over `System.Enum.GetValues(stateType)` and compare each member with `System.Convert.ToInt32`. I avoid `Enum.IsDefined` with a boxed int, because that throws when the enum's underlying type is not int. These enums are probably plain int enums, given how freely the file casts them to int, but the loop does not depend on that. I also avoid a generic routine constrained to enums, since that constraint depends on the compiler version the project uses. A non-generic routine with a `System.Type` argument works everywhere. The names are fully qualified, so no `using System;` is needed and no new name can clash with `UnityEngine` types.

Some things stay exactly as they are. The key strings are unchanged, and so are the stored numbers for valid values and the defaults: `turnOn` for both audio settings and `Off` for review. A first run with no keys behaves as before. Each default is assigned and written with `SetInt`, in the same order of music, then effects, then review. A stored value that is a real member is returned untouched, so a player who turned music off keeps it off. `Instance`, the public fields and the three `Change` methods are not touched. Tests that assign the fields directly and call the toggles see the same results.

There are some edge cases. A valid value of `ReviewState.On` stays `On`, so the one-way review flag is never reset by this check. Only a number that matches no member is replaced. Negative and very large stored ints go through the same comparison and fall back the same way. The routine only ever writes through `SetInt` when it substitutes a default, so a prefs store with valid values gets no extra writes. As before, nothing calls `PlayerPrefs.Save`, and flushing stays Unity's usual behaviour.

I also update two comments. The header comment says a default is written "when its key is absent". It needs to say the same happens when the key holds a value that matches no state. The comment inside `GetAllPrefs` about first runs is replaced with one that covers both the missing and the invalid case, so neither comment describes the old narrower rule.

A test should seed a key with an int outside the enum, for example 42 for `Game_ReviewState`, then build a fresh controller. It should assert that `reviewState` is `Off`, that the stored int now equals `(int)ReviewState.Off`, and that `ChangeReviewState` then turns it `On`. A matching test for `Game_BGMusicState` should assert `turnOn`. A control case should store the valid `turnOff` value and check that it survives loading unchanged. Getting a fresh controller is awkward because `instance` is a private static field, so such tests probably need to run before anything touches `Instance`, or use reflection to clear it.

@@ -1,7 +1,8 @@
 /*
  * Holds the music, effect and review settings in memory as a lazily created plain C# singleton
  * backed by PlayerPrefs. The first Instance access loads each setting and writes a default when
- * its key is absent. Each Change method flips its setting and saves it. For the two audio
+ * its key is absent or holds a value that matches no state. Each Change method flips its setting
+ * and saves it. For the two audio
  * settings, it also makes the matching controller reapply its volume.
  */
 using UnityEngine;
@@ -28,34 +29,26 @@
   }
 
   private void GetAllPrefs(){
-    // On a first run each key is missing, so audio defaults to on and review to Off, and those
-    // defaults are stored at once.
-    if(PlayerPrefs.HasKey(Game_BGMusicState)){
-      bgMusicState = (AudioState)PlayerPrefs.GetInt(Game_BGMusicState);
-    }else
-    {
-      bgMusicState = AudioState.turnOn;
-      PlayerPrefs.SetInt(Game_BGMusicState,(int)bgMusicState);
+    // A key that is missing (as on a first run), or that holds a number matching no state, falls
+    // back to the default: audio on and review Off. The default is stored at once, so the next
+    // load reads a valid value.
+    bgMusicState = (AudioState)LoadState(Game_BGMusicState, (int)AudioState.turnOn, typeof(AudioState));
+    soundEffectState = (AudioState)LoadState(Game_SoundEffectState, (int)AudioState.turnOn, typeof(AudioState));
+    reviewState = (ReviewState)LoadState(Game_ReviewState, (int)ReviewState.Off, typeof(ReviewState));
+  }
 
+  private static int LoadState(string key, int defaultValue, System.Type stateType){
+    // Returns the stored number only when it equals one of the members of stateType.
+    if(PlayerPrefs.HasKey(key)){
+      int stored = PlayerPrefs.GetInt(key);
+      foreach(object value in System.Enum.GetValues(stateType)){
+        if(System.Convert.ToInt32(value) == stored){
+          return stored;
+        }
+      }
     }
-    if(PlayerPrefs.HasKey(Game_SoundEffectState)){
-      soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
-    }else
-    {
-      soundEffectState = AudioState.turnOn;
-      PlayerPrefs.SetInt(Game_SoundEffectState,(int)soundEffectState);
-    }
-
-    if(PlayerPrefs.HasKey(Game_ReviewState)){
-      reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
-
-    }else
-    {
-      reviewState =ReviewState.Off;
-      PlayerPrefs.SetInt(Game_ReviewState,(int)reviewState);
-    }
-
-
+    PlayerPrefs.SetInt(key, defaultValue);
+    return defaultValue;
   }
 
   public void ChangeBgMusicState(){
